Replaying level 8 always forces both story dialogs: play stops at second 4 for the opening conversation and at second 79 for the closing one. Testers and returning players have no way to go straight through. An inspector option should let the level skip both dialogs. Play should resume exactly as it does when a dialog closes, so spawns and the level-9 save still happen.

Today the script has two hard dialog stops. At timer 4 it removes player control, sets dialog.talkOrExclam, whichDialog and fadeInAll, pauses the clock and parks timer at 6. Only dialogEnd becoming 1 unpauses it and hands control back. At timer 79 it does the same for dialog 2 and parks timer at 5005. Only dialogEnd 2 then resumes the clock, clears bossKillCount and raises the saved "LVL" to 9. The dialog component sets dialogEnd to whichDialog, 1 or 2, when it closes. Nothing else ever reaches those resume branches, so every run has to sit through both conversations.

I want a public bool that the designer can tick in the inspector. When it is set, the level skips the dialog fields at both stops and instead sets dialogEnd itself: 1 at the opening stop, 2 at the closing one. I prefer this to setting paused = false and playerControl = true directly at the stop. The resume work already lives in the dialogEnd branches, including the PlayerPrefs guard and the bossKillCount reset. Repeating it would let the two paths drift apart. Going through dialogEnd keeps one resume path and costs exactly one frame. The dialogEnd check runs before the schedule checks in Update, so a value set in the schedule is handled on the next frame.

I also keep everything at the stops that is not the dialog itself. That means removing player control, the HUD fade at 79, timer = 6 or 5005, paused = true and the onoffSwitch reset. Only the dialog component fields move into the non-skip branch, including hurt and closeAll at 79. Take the opening stop with the option on. On the frame timer hits 4, control goes off, dialogEnd becomes 1, timer becomes 6 and paused is true. On the next frame the tick is blocked because paused is true, then the dialogEnd 1 branch clears paused, sets HUD.inGame and gives control back. Timer then ticks to 7 and 8 when oneSecond comes due, and the leaves spawn at 8 as before. With the option off, the code paths are identical to today's.

At the closing stop with the option on, timer 79 sets dialogEnd 2. On the next frame paused clears, HUD.inGame is true and "LVL" rises to 9 if it was lower. That is the same result as closing dialog 2 by hand. Player control stays off, just as in the normal path. The field defaults to false, so existing scenes are unaffected.

The dialogEnd summary says the field is set from outside in effect. I extend it to note that the skip option also sets it. I also rewrite the comments at seconds 4 and 79, which would otherwise claim that a dialog always opens. A test should pin down three things with the option on: timer reaches 8 with playerControl true, the leaves spawn once, and "LVL" ends at 9 after second 79.

@@ -20,9 +20,16 @@
 	public DialogSTSP08 dialog;
 	/// <summary>
 	/// Update acts only on 1 and 2 and then sets the field to 3, so each reaction runs a single
-	/// time; 0 and 3 are ignored.
+	/// time; 0 and 3 are ignored. Besides the dialog closing, skipDialogs makes Update set it
+	/// itself at seconds 4 and 79.
 	/// </summary>
 	public int dialogEnd;
+	/// <summary>
+	/// When true, neither story dialog is opened. The dialog stops still pause the clock, but
+	/// Update sets dialogEnd to 1 or 2 at once, so play resumes on the next frame exactly as if
+	/// the dialog had closed, including the saved level at the end.
+	/// </summary>
+	public bool skipDialogs;
 
 	public GameObject alienGO;
 	public GameObject antsGO;
@@ -143,11 +150,16 @@
 			HUD.fadeIn = true;
 			onoffSwitch = true;
 		} else if (timer == 4 && onoffSwitch == true) {
-			// At second 4 player control is removed, dialog 1 opens and the clock pauses.
+			// At second 4 player control is removed, dialog 1 opens and the clock pauses. With
+			// skipDialogs the dialog stays closed and dialogEnd 1 resumes play on the next frame.
 			scriptP.playerControl = false;
-			dialog.talkOrExclam = 2;
-			dialog.whichDialog = 1;
-			dialog.fadeInAll = true;
+			if (skipDialogs) {
+				dialogEnd = 1;
+			} else {
+				dialog.talkOrExclam = 2;
+				dialog.whichDialog = 1;
+				dialog.fadeInAll = true;
+			}
 			// Timer waits at 6 until dialogEnd 1 unpauses it. The next two ticks give 7 and then
 			// 8, and the switch is reset to false so the step at 8 matches.
 			timer = 6;
@@ -326,15 +338,20 @@
 		} else if (timer == 79 && !onoffSwitch) {
 			// At second 79 control is removed, the HUD fade starts, the dialog fields are reset
 			// and dialog 2 opens. Setting timer to 5005 means no step can match again, so the
-			// switch does not need to flip. Play resumes through dialogEnd 2.
+			// switch does not need to flip. Play resumes through dialogEnd 2, which skipDialogs
+			// sets here directly instead of opening the dialog.
 			scriptP.playerControl = false;
 			HUD.inGame = false;
 			HUD.fadeIn = true;
-			dialog.hurt = 0;
-			dialog.closeAll = false;
-			dialog.talkOrExclam = 2;
-			dialog.whichDialog = 2;
-			dialog.fadeInAll = true;
+			if (skipDialogs) {
+				dialogEnd = 2;
+			} else {
+				dialog.hurt = 0;
+				dialog.closeAll = false;
+				dialog.talkOrExclam = 2;
+				dialog.whichDialog = 2;
+				dialog.fadeInAll = true;
+			}
 			paused = true;
 			timer = 5005;
 		}
